The scene setup repeats the same few moves over and over, each time spelled out by hand. Hiding a list of objects under a root, tagging a collider found by path, and giving a label its language row and fonts each appear in several slightly different forms. Some spots look up the same object twice, for example the menu prefab and an obstacle's gold block. Reading what the scene sets up means reading past this plumbing.

I want each of these moves written once, so every call site states only what is set on which path. The scene must end up exactly as it is today.

`Load` and `Prefabs` both walk prefab and scene hierarchies by path and set a few things on what they find. The same three operations keep coming back: find a child by path and deactivate it, find a child by path and set its tag, and find a label by path and give it a `LanguageInfo` with an id plus a `FontInfo`. Each occurrence is written inline, so the moves are repeated with small variations.

Hiding shows this most clearly. The battle screen builds a `new[] { ... }` array and loops over it with `battle.Find(hidden).gameObject.SetActive(false)`. The menu prefab does the same with its own array, but the loop body calls `Prefab("UIPrefab/SynthesisUI").transform.Find(hidden)`, which loads the prefab again on every pass. The obstacle's gold block is hidden by a third spelling, `obstacle.transform.Find("Gold").gameObject.SetActive(false)`, right after the line above it found the same child to tag it.

I want one small helper that takes a root and any number of paths and deactivates each one. A params array fits how the call sites read. The battle list becomes a single call with the same fifteen paths in the same order. The menu becomes a single call with its three paths. The gold block becomes a call with one path. The comments that explain why each group starts hidden stay above their calls unchanged, because nothing about the why changes.

Tagging gets the same treatment. Today there are three lines of the form `X.transform.Find("...").tag = "..."`, and the obstacle holds a `GameObject` only to reach `.transform` three times. A `Tag(root, path, tag)` helper lets the obstacle loop hold the `Transform` directly. The loop then reads as three tag calls and a hide, each naming the path and the tag that the trigger handlers compare. The bullet prefab's own tag is set on the prefab root, not on a child path, so it stays a plain assignment. Bending it into the helper would need an empty path, and I would rather not rely on that.

`Label` currently takes an already-found `Transform`, so both callers do the `Find` themselves, and the SynthesisUI caller loads the prefab yet again. I want `Label` to take the root and the path like the other two helpers do. Its two callers then shrink to `Label(synthesis, "StartBtn/Text", 3)` and `Label(Prefab("UIPrefab/SettingUI").transform, "Title", 4)`. `Label` is private and only `Prefabs` calls it, so changing its signature affects nothing outside. Its summary has to change too: it currently describes the argument as the label itself, and afterwards the label is the object at the path under the root.

Because the menu prefab is now reached through one local `synthesis` transform, it is loaded once instead of four times. `Resources.Load` on the same path most likely returns the same asset object each time, so the edits land on the same object as before. The change removes repetition without changing the target. The setting screen's `Title` is only touched once, so it needs no local.

In `Load`, two spots simplify without a new helper. The EX gauge's fill image is looked up as `canvas.transform.Find("UI_Battle/Battling/EX/EXSlider/top")`, although `battle` already holds `canvas.transform.Find("UI_Battle")` three statements earlier. Calling `battle.Find("Battling/EX/EXSlider/top")` reaches the same transform and keeps the battle screen's setup in one frame of reference. `Transform.Find` walks inactive children too, so finding it after `battle` was deactivated is fine, just as the existing loop already finds children under the deactivated battle object.

The guide block hides every child with an index loop and then adds a `RectGuidanceController` on two separate, identical lines that differ only in the panel name. Enumerating a `Transform` yields its direct children, so `foreach (Transform panel in guide)` says "every panel" without index arithmetic. Deactivating a child does not change the child list, so iterating while hiding is safe. The two controller lines become one loop over the two panel names, which matches the comment above them that mentions both the upgrade and the welfare panels. That loop already runs after the hiding loop, and the order of these steps stays as it is.

I am choosing small private helpers over one general "configure by table" structure, such as a dictionary from path to action. That would hide the order in which things happen, and order matters here. The canvas components are added at particular points; for instance, `UIManager` is added after the battle children are hidden. A data table would also make the one-off steps, like the centre piece's `localPosition`, awkward. The helpers keep every call site in its current sequence.

Several things stay outside the helpers on purpose. The centre piece's position and hiding read better with the local `centre` variable, since both statements act on it. The weapon loop sets a position, not a tag or visibility. `Contacts` and `Live` concern runtime pool contacts, not scene setup. `Load` and `Contacts` are the only public entry points the program and the test world use, and their signatures and behaviour stay as they are.

The edge cases match today's behaviour. If a path is wrong, `Find` returns null and `.gameObject` or `.tag` throws a `NullReferenceException`, as the inline code does now. The helpers neither swallow that nor add a guard. Order within each group is preserved: for an obstacle, `zhuan` is tagged "Obstacle", then `Gold` is tagged "ObstacleGold", then `Gold` is hidden, as now. For the menu, the three panels are hidden before the start button's label gets row 3, as now.

Two examples of the results. For `Obstacle/Obstacle2` today, `zhuan` ends up tagged "Obstacle", `Gold` ends up tagged "ObstacleGold" and inactive, and the same holds afterwards. For the menu today, `Panel/OfflinePanelBg`, `Panel/TimeLimitedWelfarePanelBg` and `Panel/TimeLimitedFlowWelfareBtn` are inactive and `StartBtn/Text` has a `LanguageInfo` with `Id` 3 and a `FontInfo`. Afterwards all of that is still true, reached through one load of the prefab instead of four.

A test over `Scene.Load()` should pin exactly those facts: every battle path in the list is inactive, the EX top image's `fillAmount` is 0, every `GlobalGuide` child is inactive, and both click panels carry a `RectGuidanceController`. It should also check the circle and obstacle tags and that the gold block is hidden. Finally, it should check that the menu and settings labels carry ids 3 and 4 with a `FontInfo`.

@@ -20,12 +20,11 @@
         // screens, panels and hints wait hidden until the battle shows them.
         Transform battle = canvas.transform.Find("UI_Battle");
         battle.gameObject.SetActive(false);
-        foreach (string hidden in new[] { "LittleLevel", "BigLevel", "Fail", "BlackHodeUI", "UIBall", "PauseUI",
+        Hide(battle, "LittleLevel", "BigLevel", "Fail", "BlackHodeUI", "UIBall", "PauseUI",
             "TimeLimitedWelfarePanel", "TimeLimitedFlowWelfareBtn", "Battling/PlaneFrame", "Battling/BlackDesc",
-            "Guide/LongPressGuide", "Guide/AvoidBlackGuide", "Guide/ContinueLongPressGuide", "Guide/EXGuide", "Guide/EXSockPrompt" })
-            battle.Find(hidden).gameObject.SetActive(false);
+            "Guide/LongPressGuide", "Guide/AvoidBlackGuide", "Guide/ContinueLongPressGuide", "Guide/EXGuide", "Guide/EXSockPrompt");
         // The EX gauge's fill image starts empty; laying rings fills it.
-        canvas.transform.Find("UI_Battle/Battling/EX/EXSlider/top").GetComponent<UnityEngine.UI.Image>().fillAmount = 0f;
+        battle.Find("Battling/EX/EXSlider/top").GetComponent<UnityEngine.UI.Image>().fillAmount = 0f;
         canvas.AddComponent<UIManager>();
 
         Host.Placeholder("EventSystem").AddComponent<EventSystem>();
@@ -39,10 +38,10 @@
         // The guide panels wait hidden until a guide shows them; the upgrade and welfare panels
         // carry their rectangular highlight.
         Transform guide = Host.Placeholder("GlobalGuide").AddComponent<GlobalGuide>().transform;
-        for (int i = 0; i < guide.childCount; i++)
-            guide.GetChild(i).gameObject.SetActive(false);
-        guide.Find("CultivateClickPanel").gameObject.AddComponent<RectGuidanceController>();
-        guide.Find("WelfareClickPanel").gameObject.AddComponent<RectGuidanceController>();
+        foreach (Transform panel in guide)
+            panel.gameObject.SetActive(false);
+        foreach (string highlighted in new[] { "CultivateClickPanel", "WelfareClickPanel" })
+            guide.Find(highlighted).gameObject.AddComponent<RectGuidanceController>();
 
         GameObject splash = Host.Placeholder("Splash");
         // The splash image starts transparent and fades in.
@@ -62,12 +61,12 @@
         Prefab("Bullet/Bullet").tag = "Bullet";
         for (int i = 1; i <= 4; i++)
         {
-            Prefab("Circle/Circle" + i).transform.Find("zhuan").tag = "Cycle";
-            GameObject obstacle = Prefab("Obstacle/Obstacle" + i);
-            obstacle.transform.Find("zhuan").tag = "Obstacle";
-            obstacle.transform.Find("Gold").tag = "ObstacleGold";
+            Tag(Prefab("Circle/Circle" + i).transform, "zhuan", "Cycle");
+            Transform obstacle = Prefab("Obstacle/Obstacle" + i).transform;
+            Tag(obstacle, "zhuan", "Obstacle");
+            Tag(obstacle, "Gold", "ObstacleGold");
             // The gold block shows only on the obstacles the level marks as gold.
-            obstacle.transform.Find("Gold").gameObject.SetActive(false);
+            Hide(obstacle, "Gold");
         }
         // The planet's centre piece waits hidden above it until the level drops it in.
         Transform centre = Prefab("Level/LevelObj").transform.Find("yuanxin");
@@ -75,19 +74,37 @@
         centre.gameObject.SetActive(false);
         // The menu's offline-earnings and double-reward panels and the flowing gift start hidden;
         // the menu shows them when they are due.
-        foreach (string hidden in new[] { "Panel/OfflinePanelBg", "Panel/TimeLimitedWelfarePanelBg", "Panel/TimeLimitedFlowWelfareBtn" })
-            Prefab("UIPrefab/SynthesisUI").transform.Find(hidden).gameObject.SetActive(false);
-        Label(Prefab("UIPrefab/SynthesisUI").transform.Find("StartBtn/Text"), 3);
-        Label(Prefab("UIPrefab/SettingUI").transform.Find("Title"), 4);
+        Transform synthesis = Prefab("UIPrefab/SynthesisUI").transform;
+        Hide(synthesis, "Panel/OfflinePanelBg", "Panel/TimeLimitedWelfarePanelBg", "Panel/TimeLimitedFlowWelfareBtn");
+        Label(synthesis, "StartBtn/Text", 3);
+        Label(Prefab("UIPrefab/SettingUI").transform, "Title", 4);
     }
 
     /// <summary>
-    /// A label that follows the language: its Language row, and a Chinese and an English font.
+    /// The label at this path under root follows the language: its Language row, and a Chinese and an English font.
     /// </summary>
-    static void Label(Transform label, int languageId)
+    static void Label(Transform root, string path, int languageId)
     {
-        label.gameObject.AddComponent<LanguageInfo>().Id = languageId;
-        label.gameObject.AddComponent<FontInfo>();
+        GameObject label = root.Find(path).gameObject;
+        label.AddComponent<LanguageInfo>().Id = languageId;
+        label.AddComponent<FontInfo>();
+    }
+
+    /// <summary>
+    /// The objects at these paths under root wait hidden.
+    /// </summary>
+    static void Hide(Transform root, params string[] paths)
+    {
+        foreach (string path in paths)
+            root.Find(path).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The object at this path under root carries the tag a trigger handler compares.
+    /// </summary>
+    static void Tag(Transform root, string path, string tag)
+    {
+        root.Find(path).tag = tag;
     }
 
     static GameObject Prefab(string path)
